The scene-script tests mostly check the single frame on which something happens: the frame a click is handled, the frame the fps rate is recomputed, the frame the particle player is told to play. Nothing pins down what these per-frame scripts do on the quiet frames in between, or on a second trigger. That is where their steady-state cost sits, so any attempt to make them cheaper could skip work or leave stale state without a test noticing. The tests should pin down quiet-frame and repeated-trigger behaviour for the scripts that run every frame, without loosening any existing check.

The code under test here is the set of scene scripts the host steps through every frame: MMFPS counts frames and draws a label, DHLog draws its rows in OnGUI, MainMenuModelController runs timers in its update, ParticlePlayer holds the systems it found at Awake, Billboarder turns the board each frame, and RaycastHitDisplay raycasts on a click. For a program that runs these every frame, the frames in between events are the hot path. The tests today almost always step exactly to the event and assert on that one frame, so they say little about what happens on the many frames where nothing should change.

That gap matters as soon as anyone tries to make the per-frame work cheaper. The obvious ways are to cache the last label text, skip the billboard rotation when nothing seems to have moved, reuse a raycast results buffer, or stop redrawing rows. Each of these has a failure mode the current tests would miss: a cached label that goes stale, a billboard that stops following a moving camera, a results buffer that keeps old hits, or quiet frames that start doing tracked work. The file cannot change the scripts themselves, so the right job is to sharpen the tests so that such changes can be made and checked.

I will add checks in six places and keep every existing assertion as it is. Each new check either runs some quiet frames and asserts that nothing changed that should not, or repeats a trigger and asserts that the second result matches the first.

In the MMFPS test, after Engine.Step(19) only MMFPS.FPS is checked, and it is 77. The script still draws every frame, and the label is what the user sees. I will assert that the frame still records a single label reading "FPS:77", and that after the twentieth frame brings the rate to 38 the single label reads "FPS:38". This rules out a label cached from before the recount, and it also rules out extra GUI calls sneaking into the last frame before the recount. The numbers follow from the comments already there: 20 frames of 26 ms take 0.52 s, giving about 38.46, shown as 38.

In the DHLog test, the existing click helper steps a frame after each click and captures whatever is printed. Just before the scene checks I will run five more frames with no click inside Output, and assert that nothing was printed and that the last frame still draws the same eight texts. That catches any change that tracks an event without a button press, and any change that stops redrawing the rows on ordinary frames. The click at row 7 is handled on its own frame, so the five frames after it should print the empty string.

For MainMenuModelController, the timeout test clears triggerHistory once the animator is back at state 1 and then taps four times. Between the clear and the taps I will step 30 frames, which is 3 s at the 10 fps set earlier in that test, and assert that the state is still 1 and no trigger was set. Idle frames are the most common frames for a main-menu model. A timer that kept firing or re-entering state logic there would show up as an extra trigger or a state change. The four taps after that still give three emo1 triggers, so the existing comment about taps counting afresh stays true.

In the ParticlePlayer test, each of the three systems found at Awake shows exactly Stop then Play after one player.Play(). I will step five frames and assert that the calls are unchanged, which shows the player does no work of its own per frame. Then I will call player.Play() a second time and expect Stop, Play, Stop, Play on each of the three, while the late system added after Awake still has no calls. That pins down that the list gathered at Awake is reused as it is, and is neither searched again on each play nor grown with newly found children.

For the Billboarder, the test checks the perspective case once and the orthographic case once, each on the first frame after a change. I will first step three more frames with the orthographic camera unchanged and check that the forward is still (−1, 0, 0) and the up is still world up, so repeated frames do not drift. Then I will switch the camera back to perspective, move it to (−4, 0, 3), step one frame, and expect forward (−0.8, 0, 0.6). The distance there is 5, the same as in the first case, so the direction follows by the same reasoning the existing comment uses. This check is the counterweight to the quiet-frame checks: it fails if the rotation is skipped when the camera has in fact moved.

One detail in that case: the camera keeps its 90° rotation from the orthographic step when it goes back to perspective. The first perspective check, with an identity rotation, gives a forward that depends only on position, so the perspective path probably uses the camera position and not its rotation. I am relying on that, and the Near helper's 1e-4 tolerance covers the float error in normalising (−4, 0, 3).

In the RaycastHitDisplay test, after the miss writes "0" I will step three frames with no click and assert that the text is still "0". Then I will click the centre again and expect exactly "2\nHair\nFace\n". The first check shows that no raycast happens per frame without a click. The second is the one that matters for a reused results buffer. If old hits were not cleared, or the count did not reset, the second centre click would produce a longer or reordered string. With the present code the expected outputs are "0" after the quiet frames and the same "2\nHair\nFace\n" as on the first centre click.

I considered asserting on call counts inside the scripts, for example how often the async handler is activated or how often a raycast runs. Doing that would need hooks this file does not have, and adding them would mean touching the scripts or the engine. Everything I use is already used elsewhere in the file: Engine.Step with a count, Engine.Click, Engine.LastGUI, the calls list on ParticleSystem, triggerHistory on the Animator, the Output helper and Near. The checks stay on observable results only, which is also what the host program relies on.

Edge cases: Engine.Click probably applies only to the next frame. The existing tests already depend on that, since they click, step once and then step again without a new click, so my quiet-frame steps after a click are sound. In the DHLog test the five quiet frames run before the Back button is pressed, so the scene is still "Main" and the later scene assertions are unaffected. In the MMFPS test the extra assertions read Engine.LastGUI right after the step they follow, so they see that frame's draw.

I do not change the constructor or Dispose. The new steps happen inside each test's own scene, and Engine.Reset in Dispose clears it afterwards. Time.captureFramerate and Time.timeScale stay as each test already sets them, and the frame counts I add are small, so the suite does not get noticeably slower.

None of this alters what the existing assertions expect: every current check stays in place with the same values. What the new checks pin down is that quiet frames change nothing they should not, that a second trigger behaves like the first, and that the billboard still responds when its input moves. Those are the properties a per-frame optimisation of these scripts has to keep.

@@ -110,9 +110,14 @@
         Time.timeScale = 2.08f;
         Engine.Step(19);
         Assert.Equal(77f, MMFPS.FPS);
+        // Frames between recomputations only count; each still draws one label showing the last
+        // rate, not a stale or duplicated one.
+        Assert.Equal("FPS:77", Assert.Single(Engine.LastGUI).Text);
         Engine.Step();
         // 20 frames over 0.52 s give ≈ 38.46, shown as 38.
         Assert.Equal(38f, MMFPS.FPS);
+        // The frame that recomputes the rate draws the new value at once.
+        Assert.Equal("FPS:38", Assert.Single(Engine.LastGUI).Text);
     }
 
     [Fact]
@@ -145,6 +150,11 @@
         Assert.StartsWith("[DHSDK] track ups_delay {fps=30, zid=102,", click(5));
         Assert.StartsWith("[DHSDK] track ups_fps {fps=30,", click(6));
         Assert.StartsWith("[DHSDK] track logout {zid=1,", click(7));
+        // Frames with no click redraw the same rows but track nothing, so the per-frame OnGUI
+        // does no SDK work of its own.
+        string quiet = Output(() => Engine.Step(5));
+        Assert.Equal("", quiet);
+        Assert.Equal(texts, Engine.LastGUI.Select(r => r.Text));
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         click(1);
         // The scene change takes effect on a later frame; once it does, the DHLog object of the
@@ -222,6 +232,11 @@
         Engine.Step(4);
         Assert.Equal(1, anim.GetInteger("state"));
         anim.triggerHistory.Clear();
+        // Idle frames, 3 s of them at 10 fps, keep state 1 and set no trigger: the timers do
+        // nothing to the animator while nobody taps.
+        Engine.Step(30);
+        Assert.Equal(1, anim.GetInteger("state"));
+        Assert.Empty(anim.triggerHistory);
         // From idle the first tap only goes to ready again and the next three give emo1, as at the
         // start, so the earlier taps no longer count.
         menu.Tap();
@@ -257,6 +272,21 @@
             Assert.True(ps.isPlaying);
         }
         Assert.Empty(late.calls);
+        // Frames between plays leave the systems alone: the player has no per-frame work.
+        Engine.Step(5);
+        foreach (ParticleSystem ps in new[] { own, child, grandChild })
+        {
+            Assert.Equal(new[] { "Stop", "Play" }, ps.calls);
+        }
+        // A second Play reuses the systems found at Awake, once each, and still skips the late
+        // one.
+        player.Play();
+        foreach (ParticleSystem ps in new[] { own, child, grandChild })
+        {
+            Assert.Equal(new[] { "Stop", "Play", "Stop", "Play" }, ps.calls);
+            Assert.True(ps.isPlaying);
+        }
+        Assert.Empty(late.calls);
     }
 
     /// <summary>
@@ -368,6 +398,16 @@
         // the opposite way and its up stays world up.
         Near(new Vector3(-1f, 0f, 0f), board.transform.forward);
         Near(Vector3.up, board.transform.up);
+        // Further frames with the camera unchanged leave the board where it is, without drift.
+        Engine.Step(3);
+        Near(new Vector3(-1f, 0f, 0f), board.transform.forward);
+        Near(Vector3.up, board.transform.up);
+        // Back in perspective and moved to (−4, 0, 3), again 5 from the origin, the board follows
+        // on the next frame: forward (−0.8, 0, 0.6).
+        cam.orthographic = false;
+        cam.transform.position = new Vector3(-4f, 0f, 3f);
+        Engine.Step();
+        Near(new Vector3(-0.8f, 0f, 0.6f), board.transform.forward);
     }
 
     [Fact]
@@ -456,6 +496,14 @@
         Engine.Step();
         // A miss writes only the count, with no newline.
         Assert.Equal("0", display.ResultsText.text);
+        // Frames without a click raycast nothing and leave the last result in place.
+        Engine.Step(3);
+        Assert.Equal("0", display.ResultsText.text);
+        // A second click at the centre gives exactly the first result again, so no hits or count
+        // carry over from earlier clicks.
+        Engine.Click(Screen.width / 2f, Screen.height / 2f);
+        Engine.Step();
+        Assert.Equal("2\nHair\nFace\n", display.ResultsText.text);
     }
 
     [Fact]
